The tests for the form's loaders and its CSV writer only feed them tiny inputs: nine bytes of binary, four WAV samples, a handful of CSV rows. The per-sample decode and output loops are where long recordings spend their time, and they are the code most likely to be reworked for speed. At the moment nothing would show whether such a rework drops, reorders or misdecodes samples once the input is long. Cases are wanted that push long binary, WAV and CSV inputs through the loaders and the CSV writer, and check every resulting value.

Building those WAV fixtures should stay cheap, with no allocation per sample.

Every test in this class but the zoom test drives the form through a fixture of a few samples. `Int16Bytes` is nine bytes, the WAV tests use two, three, four or a hundred samples, and the CSV tests use two to ten rows, apart from the thousand rows of the zoom test. Those sizes are enough to pin down the decoding rules: sign, byte order, width, the header skip and truncation. They never make a loader's per-sample loop run long. On a real recording that loop is the hot path. A rework there, such as reading in larger chunks or decoding from one big buffer instead of value by value, is probably where any speed-up would come from, and long inputs are where such changes break. A sample split across a chunk boundary, a final partial chunk, or an off-by-one in the loop count would all pass the current tests.

So I am adding the nearest thing a test file can contribute to hot-path performance work: cases that exercise those loops at realistic length and check every value. I am also removing a real cost in the fixture code itself. `Wav16` currently builds its data with `samples.SelectMany(BitConverter.GetBytes)`. That allocates a fresh two-byte array for every sample and then streams them through LINQ. For four samples it does not matter. For the tens of thousands a long-input case needs, it is the slowest part of setting up the test.

I am rewriting `Wav16` to materialise the samples once and fill a single `byte[]` of twice that length, storing the low byte then the high byte of each value with a cast and a shift. The signature stays `IEnumerable<short>`, so the existing callers keep working. These are the `Range(0, 100)` ramp and the `short[]` of four values. The old comment said that `BitConverter` follows the machine's byte order and only happens to match WAV on little-endian machines. That comment becomes false. The explicit shift writes little-endian everywhere, which is what the WAV layout requires, so I am replacing the comment. Take a negative sample of -200, which is 0xFF38. `(byte)values[i]` gives 0x38, and `values[i] >> 8` is an arithmetic shift that gives -1, whose low byte is 0xFF. The pair is 38 FF, the same as `BitConverter` produces on a little-endian machine, so `WavGivesItsSamplesWidthAndHeader` still sees 100, -200, 300, 400.

For the binary loader I build 50,000 unsigned little-endian 16-bit samples counting up from 0. That is 100,000 bytes. The test loads them at width 2, unsigned, little-endian, and expects the buffer to equal 0 through 49,999 in order. Sample 300, for instance, is stored as 2C 01 and must come back as 300, exactly as the small fixture already shows. The same test checks the first line of the hex view, because that view is probably built from the same long byte run and is another candidate for rework. The first eight bytes are 00 00 01 00 02 00 03 00. None of them is printable, so the expected line is the four-digit offset 0000, the dashed hex and eight dots, in the same shape as the existing assertion. I do not assert the line count of the hex view. Offsets past four hex digits may be formatted differently, and nothing here fixes that format. The test ends with `AssertReleased`, so a loader that keeps a stream open on a large file still fails.

For WAV I use 40,000 signed samples running from -20,000 to 19,999, built through the new `Wav16`. The data chunk is 80,000 bytes. The loader must return every value with its sign, in order, and release the file. This covers both the long loop and the sign handling that the four-sample case only touches at -200.

For CSV loading I build 20,000 rows of k / 2 with no header. I write each row from integers, appending k / 2 and then ".5" for odd k, so that building the text does not depend on the culture in force before `FormHelper` is constructed. A single-column file with a numeric first row is already shown to load in full, as "4\r\n7" gives 4 and 7. So I expect all 20,000 values, "Number of lines = 20000", "Min : 0" and "Max : 9999.5". The last is 19,999 / 2 under the invariant culture. The first test shows that the label counts data rows.

For CSV output I load the values 0 to 99 repeated a hundred times, which is 10,000 rows. I then choose blocks of 2 and a step of 0.5, call the preview as the existing output test does, and write the file. Each block pairs 2j mod 100 with the odd value just after it, so the two always share a hundred. The average is (2j mod 100) + 0.5, an exact binary fraction and already a multiple of 0.5, so truncation leaves it alone. It prints as, for example, "0.5", "2.5" … "98.5". I keep every value below 100 on purpose. The one-decimal format is only pinned for single digits, and I do not want the expectation to depend on whether large numbers would get a group separator. The file must hold exactly 5,000 such lines. That checks the averaging loop and the block count over a long run, with no block lost or doubled.

These cases add no timing assertions. Timings would be flaky on shared build machines and would pin nothing a refactor must keep. The guard they give is correctness at volume, which is what makes a faster loop safe to accept. Every existing check stays as it is, and the only shared code that changes is the body of `Wav16`, which still produces the same bytes.

@@ -58,9 +58,16 @@
 
         static byte[] Wav16(IEnumerable<short> samples)
         {
-            // BitConverter writes each short in the machine's byte order, which is little-endian
-            // on the usual platforms and matches the WAV layout.
-            return Wav(2, samples.SelectMany(BitConverter.GetBytes).ToArray());
+            // Each sample is written low byte first, the WAV layout, into one array, so a long
+            // recording costs no array per sample and does not rest on the machine's byte order.
+            short[] values = samples.ToArray();
+            byte[] data = new byte[2 * values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                data[2 * i] = (byte)values[i];
+                data[2 * i + 1] = (byte)(values[i] >> 8);
+            }
+            return Wav(2, data);
         }
 
         /// <summary>Fails while the loader still holds the file open.</summary>
@@ -123,6 +130,26 @@
             }
         }
 
+        [Fact]
+        public void LongCsvLoadsEveryRowAndItsRange()
+        {
+            // 20,000 rows of k / 2 with no header, written from integers so that the text does
+            // not depend on the culture.
+            var text = new StringBuilder();
+            for (int k = 0; k < 20000; k++)
+            {
+                text.Append(k / 2).Append(k % 2 == 1 ? ".5\r\n" : "\r\n");
+            }
+            using (var h = new FormHelper())
+            {
+                LoadCsv(h, text.ToString());
+                Assert.Equal(Enumerable.Range(0, 20000).Select(k => k / 2.0), h.Get<List<double>>("inputBuffer"));
+                Assert.Equal("Number of lines = 20000", h.Get<Label>("lblLines").Text);
+                Assert.Equal("Min : 0", h.Get<Label>("lblMin").Text);
+                Assert.Equal("Max : 9999.5", h.Get<Label>("lblMax").Text);
+            }
+        }
+
         /// <summary>
         /// Nine bytes with an odd trailing 0x7F: at width 2 they give four samples, and the last
         /// byte is dropped.
@@ -158,6 +185,27 @@
         }
 
         [Fact]
+        public void LongBinaryFileDecodesEverySample()
+        {
+            // 50,000 unsigned little-endian 16-bit samples counting up from 0, so the decode loop
+            // runs over 100,000 bytes and must keep every value in order.
+            const int count = 50000;
+            byte[] bytes = new byte[2 * count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[2 * i] = (byte)i;
+                bytes[2 * i + 1] = (byte)(i >> 8);
+            }
+            using (var h = new FormHelper())
+            {
+                LoadBin(h, bytes, 2, false, false);
+                Assert.Equal(Enumerable.Range(0, count).Select(i => (double)i), h.Get<List<double>>("inputBuffer"));
+                Assert.Equal("0000 : 00-00-01-00-02-00-03-00  ........", Lines(h.Get<TextBox>("txtBoxOriginal"))[0]);
+                AssertReleased(h, "data.bin");
+            }
+        }
+
+        [Fact]
         public void WavGivesItsSamplesWidthAndHeader()
         {
             byte[] wav = Wav16(new short[] { 100, -200, 300, 400 });
@@ -174,6 +222,18 @@
         }
 
         [Fact]
+        public void LongWavKeepsEverySampleAndItsSign()
+        {
+            short[] samples = Enumerable.Range(0, 40000).Select(i => (short)(i - 20000)).ToArray();
+            using (var h = new FormHelper())
+            {
+                LoadWav(h, Wav16(samples));
+                Assert.Equal(samples.Select(s => (double)s), h.Get<List<double>>("inputBuffer"));
+                AssertReleased(h, "data.wav");
+            }
+        }
+
+        [Fact]
         public void EightBitWavIsUnsignedAndThreeByteSamplesKeepTheirSign()
         {
             // Little-endian 24-bit values: FE FF FF is 0xFFFFFE, which is -2 with its sign kept,
@@ -213,6 +273,23 @@
                 // The file is expected to hold the same lines as the preview.
                 h.Call("CreateCSVfromBuffer", OUTPUT);
                 Assert.Equal(new[] { "2.0", "3.0" }, File.ReadAllLines(output));
+            }
+        }
+
+        [Fact]
+        public void LongCsvOutputAveragesEveryBlock()
+        {
+            using (var h = new FormHelper())
+            {
+                // 10,000 values i % 100 in blocks of 2 give 5,000 averages (2j % 100) + 0.5, each
+                // already a multiple of the 0.5 step, printed with one decimal.
+                LoadCsv(h, string.Concat(Enumerable.Range(0, 10000).Select(i => i % 100 + "\r\n")));
+                Choose(h, ".csv", "2", "0.5");
+                h.Call("btnPreview_Click", null, EventArgs.Empty);
+                string output = Path.Combine(h.Dir, "long.csv");
+                h.Set("fileOpenName_output", output);
+                h.Call("CreateCSVfromBuffer", OUTPUT);
+                Assert.Equal(Enumerable.Range(0, 5000).Select(j => 2 * j % 100 + ".5"), File.ReadAllLines(output));
             }
         }
 
